Walk and sprint tiles are marked with the same prefab, so on the grid a player cannot tell whether a move will be a walk or a sprint: the two setups differ only in their tooltip text. A tile setup should be able to carry an optional colour for its marker, and the sprint setup should use it to show an amber marker. The marker's transparency must stay as the prefab has it. Setups without a colour must look exactly as they do today, and existing two-argument setups must keep working. Repeated hovering must not pile up leftover materials.

The comment above the static setups states the problem plainly: walk and sprint share a prefab and differ only in tooltip. Both WalkableTilePrefab and SprintableTilePrefab name "GUI/Missiongameplay/GridWalkablePos", and the only other thing a TileHighlighterSetup holds is the Tooltip string. When Highlight creates the marker, it passes mTileHighlighterSetup.Prefab to the factory, so for these two setups the resulting object is the same. The distinction the game makes between the two kinds of move never reaches the tile itself.

That matters because the marker is what the player looks at while choosing a destination. A sprint probably has a different cost or consequence from a walk, since the code bothers to keep two setups for them. A tooltip can explain the difference in words, but a colour on the tile is noticed without reading anything.

The most direct alternative is a second prefab for sprinting, pointed to by SprintableTilePrefab. That needs a new asset which has to be kept in step with the walk marker whenever its shape changes, and I cannot supply it from code. The shared prefab looks deliberate, so I prefer to keep one shape and let the setup say how it is coloured. TileHighlighterSetup is the natural home for this, because it already describes what distinguishes one kind of marker from another.

I make the colour a nullable Color called Tint. Null means the prefab keeps its own colours, which is different from white: writing white into a material whose colour is green would change it. With null as the neutral value, the walkable and invalid setups next to the sprint one need no attention at all. Several other highlighters construct their own setups with two arguments, for instance for the aim line and the trajectory, so the two-argument constructor stays and forwards null to a new three-argument one.

Applying the colour has a trap in Unity. Writing to sharedMaterials would alter the material asset that walk and sprint markers both use, so after the first sprint tile the walk tiles would turn amber too. Reading Renderer.materials instead gives the renderer its own copies, and only those are coloured. I use the plural property because a renderer may have more than one material slot, and I include inactive children so that a part switched on later is not left in the old colour.

Those copies come with an obligation. Unity does not destroy them along with the game object, and Highlight calls Clear and then creates a fresh marker each time it gets that far. Moving the mouse over sprint tiles would therefore leave another set of materials behind with every new marker. I keep each copy in mTintedMaterials and let Clear destroy them after the game objects. Clear already owns the end of a marker's life, so no second cleanup path is needed. For an untinted setup the list is simply empty and the extra loop does nothing.

A MaterialPropertyBlock would avoid the copies altogether, and I considered it. Its methods for setting a colour have differed between Unity generations, though, and I would rather not tie this class to one of them. Material copies with explicit destruction rely on calls that have been stable for a long time, at the price of one list.

The shader decides which property holds the colour. Ordinary shaders use _Color, while the older particle shaders, a common choice for flat glowing markers, use _TintColor. I check both names with HasProperty and write only to those the material has, so a shader with neither is left alone and no missing-property error is logged. I have not confirmed which shader GridWalkablePos uses. If it has neither property, or if the marker is drawn by a Projector instead of a Renderer, the amber will not appear and the prefab has to be adjusted, so this needs a look in the editor.

Alpha deserves separate care. A tile marker is probably translucent so that the ground shows through, and a Color built from three components has an alpha of 1. Copying it whole could make the marker opaque. So I take red, green and blue from the tint and keep the alpha already in the material.

As an example, take a marker material whose _Color is (1, 1, 1, 0.5). At present both the walk and the sprint marker show (1, 1, 1, 0.5). With the sprint tint of (1.0, 0.8, 0.2), the sprint marker's copy becomes (1, 0.8, 0.2, 0.5), while the walk setup has a null Tint, skips the colouring and still shows (1, 1, 1, 0.5). If the texture itself is strongly coloured, the shader will usually multiply the two, so the final shade may need tuning by eye.

The tint takes effect only where this class places the marker. Some newer highlighters, such as the position highlighter, create their objects from the setup's Prefab themselves, so they will ignore Tint until they choose to read it. I accept that: their appearance stays as it is, and the property is public for when they want it. One detail of initialisation also matters: I write the amber value inline in the SprintableTilePrefab initialiser, because static fields are initialised in textual order and a separate colour field placed further down would still be all zeros at that point.

A test should pin down that the two-argument constructor yields a null Tint and the three-argument one returns the colour it was given. Inside Unity, it should highlight with a tinted setup and check that the marker's copy has the tint's red, green and blue with its former alpha, while the shared material is unchanged. It should then call Clear, let a frame pass, and confirm that the copies are destroyed. An untinted setup should leave the renderer on its shared material, which shows that existing markers do not pay for the feature.

@@ -1,7 +1,8 @@
 /*
  * Shows one marker prefab on a hovered grid tile when a subclass decides the tile needs it.
- * TileHighlighterSetup pairs a prefab resource path with a tooltip, and the static setups cover
- * walk, sprint, invalid, area-of-effect and active-entity tiles. Highlight asks the abstract
+ * TileHighlighterSetup pairs a prefab resource path with a tooltip and an optional tint, and the
+ * static setups cover walk, sprint, invalid, area-of-effect and active-entity tiles. Highlight
+ * gives the marker the tint of its setup, if there is one. Highlight asks the abstract
  * IsHighlightingRequired first. Only on true does it destroy the previous marker and create a new
  * one at the cell, so a false result leaves an existing marker in place. AoESkillWasSuccessful is
  * a helper for subclasses that also stores the skill's target radius, which Highlight then applies
@@ -24,10 +25,22 @@
         public string Prefab { get; private set; }
         public string Tooltip { get; private set; }
 
+        /// <summary>
+        /// Colour for the placed marker, or null to keep the colours of the prefab. Only red,
+        /// green and blue are used; the alpha of the prefab's material is kept.
+        /// </summary>
+        public Color? Tint { get; private set; }
+
         public TileHighlighterSetup(string prefab, string tooltip)
+            : this(prefab, tooltip, null)
+        {
+        }
+
+        public TileHighlighterSetup(string prefab, string tooltip, Color? tint)
         {
             Tooltip = tooltip;
             Prefab = prefab;
+            Tint = tint;
         }
     }
 
@@ -35,11 +48,12 @@
     public abstract class PrefabTileHighlighter : ITileHighlighter
     {
         /// <summary>
-        /// Walk and sprint use the same prefab and differ only in tooltip. Each tooltip is
-        /// translated once, when the static fields are initialised.
+        /// Walk and sprint use the same prefab and differ in tooltip and tint: sprint markers are
+        /// amber, walk markers keep the prefab's colours. Each tooltip is translated once, when
+        /// the static fields are initialised.
         /// </summary>
         public static readonly TileHighlighterSetup WalkableTilePrefab = new TileHighlighterSetup("GUI/Missiongameplay/GridWalkablePos", Core.Compatibility.Gameplay.Dialogs.LocalizationManagment.LocalizationManager.Translate("ToolTipTexts.WalkHere"));
-        public static readonly TileHighlighterSetup SprintableTilePrefab = new TileHighlighterSetup("GUI/Missiongameplay/GridWalkablePos", Core.Compatibility.Gameplay.Dialogs.LocalizationManagment.LocalizationManager.Translate("ToolTipTexts.SprintHere"));
+        public static readonly TileHighlighterSetup SprintableTilePrefab = new TileHighlighterSetup("GUI/Missiongameplay/GridWalkablePos", Core.Compatibility.Gameplay.Dialogs.LocalizationManagment.LocalizationManager.Translate("ToolTipTexts.SprintHere"), new Color(1.0f, 0.8f, 0.2f));
         public static readonly TileHighlighterSetup InvalidTilePrefab = new TileHighlighterSetup("GUI/Missiongameplay/GridNonWalkablePos", Core.Compatibility.Gameplay.Dialogs.LocalizationManagment.LocalizationManager.Translate("ToolTipTexts.InvalidMove"));
 
         public static readonly TileHighlighterSetup AoETilePrefab = new TileHighlighterSetup("GUI/Missiongameplay/AoETile", string.Empty);
@@ -49,7 +63,14 @@
         private readonly ICameraWrapper mCameraWrapper;
         private readonly IGridCoordinateMapper mCoordinateMapper;
         private readonly IPrefabFactory mPrefabFactory;
+        /// <summary>
+        /// Colour properties a marker shader may have: the usual one and that of the older
+        /// particle shaders.
+        /// </summary>
+        private static readonly string[] sTintPropertyNames = { "_Color", "_TintColor" };
+
         private readonly List<GameObject> mCreatedPrefabs = new List<GameObject>();
+        private readonly List<Material> mTintedMaterials = new List<Material>();
         private readonly TileHighlighterSetup mTileHighlighterSetup;
         /// <summary>
         /// Starts at 1 and changes only in AoESkillWasSuccessful, so a radius from an earlier
@@ -74,6 +95,11 @@
 
             Clear();
             GameObject walkablePositionPrefab = mPrefabFactory.CreateGameObjectFromPrefab(mTileHighlighterSetup.Prefab);
+            if (mTileHighlighterSetup.Tint.HasValue)
+            {
+                TintMarker(walkablePositionPrefab, mTileHighlighterSetup.Tint.Value);
+            }
+
             // The grid position is mapped to world space, then Y is overwritten with the cell
             // height.
             Vector3 jumpPosition = mCoordinateMapper.MapToWorldCoordinates(cell.Position).ToVector3();
@@ -101,6 +127,43 @@
             }
 
             mCreatedPrefabs.Clear();
+
+            foreach (Material material in mTintedMaterials)
+            {
+                UnityEngine.Object.Destroy(material);
+            }
+
+            mTintedMaterials.Clear();
+        }
+
+        /// <summary>
+        /// Colours all renderers of the marker, inactive children included. Reading
+        /// Renderer.materials gives the marker its own copies, so the shared materials of the
+        /// prefab stay untouched. Unity does not destroy these copies with the game object, so
+        /// they are remembered for Clear.
+        /// </summary>
+        private void TintMarker(GameObject marker, Color tint)
+        {
+            foreach (Renderer markerRenderer in marker.GetComponentsInChildren<Renderer>(true))
+            {
+                foreach (Material material in markerRenderer.materials)
+                {
+                    mTintedMaterials.Add(material);
+                    ApplyTint(material, tint);
+                }
+            }
+        }
+
+        private static void ApplyTint(Material material, Color tint)
+        {
+            foreach (string propertyName in sTintPropertyNames)
+            {
+                if (material.HasProperty(propertyName))
+                {
+                    float alpha = material.GetColor(propertyName).a;
+                    material.SetColor(propertyName, new Color(tint.r, tint.g, tint.b, alpha));
+                }
+            }
         }
 
         protected bool AoESkillWasSuccessful(IntVector2D tileCoordinate, IActiveEntity activeEntity)
